The scene's text screen shows the mission rows and the lit notifications, but says nothing about achievements. The achievements view is built with its grid and row prefab, yet nothing reports what the grid actually holds. So a test or a person at the console cannot see which achievements are unlocked, which are locked, or whether the view filled its grid at all. The screen should get an achievements section, between missions and notifications. It should give a count of unlocked against total, then one line per row with the name and description, or the locked name. The mission and notification output must not change.

Right now ScreenSocial writes two sections. The first is "-- missions", followed by one line per MissionView found under MissionViewController.MissionsGrid. The second is "-- notifications lit:", followed by the names of the notifications whose private markPulse flag is true. The achievements root is built in BuildSocial with an AchievementsViewController, an AchGrid and an AchItemPrefab made from a free-standing AchRow object, but ScreenSocial never looks at it. Whatever the controller puts into its grid is invisible from the text screen.

The prefab shows what each row carries. It has two halves. ActiveGo holds AchIco, AchName and AchDesc. LockedGo holds only AchLockName. The controller very probably fills each copy and shows one half or the other depending on whether the achievement is unlocked. That gives me enough to report a row's state without knowing anything about the achievement model behind it. If ActiveGo is shown, the row is unlocked and has a name and description. If LockedGo is shown, it is locked and has only the locked name.

I follow the mission section's approach. I find the controller with Object.FindObjectOfType, skip the section when the controller or its grid is missing, and read the rows with GetComponentsInChildren on the grid. The missions code decides visibility with activeSelf on the action button, so I use activeSelf on ActiveGo and LockedGo as well. That keeps the two sections consistent. It also means a half counts as shown when the row itself switches it on, whatever happens to the row's parents.

Where the new section goes matters for anyone reading the output. Missions and achievements are both grid listings, and notifications are a one-line summary, so achievements go between them. I insert the block just before the markPulse comment. The missions block and the notification loop stay exactly as they are, so the "-- missions" heading, its row format and the "-- notifications lit: " line print as before. Any test that matches those strings keeps working. The only visible difference is the new section in the middle, and it appears only when an AchievementsViewController with a grid exists, which BuildSocial always sets up.

For the heading, a bare "-- achievements" would follow the missions style, but the most useful single fact is how many rows are unlocked out of how many. So the heading reads "-- achievements " followed by the unlocked count, a slash, the row count and " unlocked". To get that number before the rows print, I collect the rows into an array, count the ones with ActiveGo shown, write the heading, and then loop over the same array for the row lines. Walking the array twice is cheap, and it avoids building the row text in a second buffer only to put the heading in front of it.

I put the per-row text in a small private static helper, AchievementLine, instead of writing another nested conditional like the missions "state" expression. There are three cases rather than two, and a chained ternary over three cases with string building in each branch reads badly. The helper sits in this partial class next to ScreenSocial. Its name is specific enough that it should not collide with members from the other SceneBuilder parts, though that is probably worth a quick check.

The three cases are these. An unlocked row prints "+ ", then AchName.text, ": " and AchDesc.text. A locked row prints "- ", then AchLockName.text and " (locked)". A row with neither half shown prints "? (blank)". The third case covers a row the controller has instantiated but not yet filled, or one whose state it deliberately hid. It is better to print something than to pretend the row is locked, because the heading counts it in the total and the numbers should add up against the lines below. ActiveGo is checked first, so if a misbehaving controller shows both halves, the row reads as unlocked, the same rule the heading count uses.

Here is an example. Say the grid holds two rows. The first has ActiveGo shown, with AchName "First Win" and AchDesc "Win a match". The second has only LockedGo shown, with AchLockName "Veteran". Today the screen goes straight from the mission lines to "-- notifications lit: ...". With the new lines it prints "-- achievements 1/2 unlocked", then "  + First Win: Win a match", then "  - Veteran (locked)", and then the notifications line as before. With an empty grid, it prints "-- achievements 0/0 unlocked" and no rows. That is the honest result, and it tells you at a glance that the controller has not populated anything yet.

GetComponentsInChildren with no argument skips inactive objects, as it does for missions. A row the controller has disabled entirely is therefore neither listed nor counted. That matches how mission rows are treated, and I keep it rather than passing includeInactive, so the two grids follow the same rule. The prefab itself lives outside every root and outside the grid, so it never shows up in the listing.

The name and description fields come from the Label helper, and the missions code reads .text on its labels. I assume AchName, AchDesc and AchLockName expose text the same way, which is probably true of whatever label type Label creates, but it is worth confirming when the code compiles. No new import is needed, since the achievement types are already used in BuildSocial and everything else here is string concatenation on the existing StringBuilder.

A few comments need to follow the change. The file header says ScreenSocial reads the mission rows and the notifications, so it has to mention achievement rows too. I also add a short note next to avc.AchItemPrefab in BuildSocial explaining that ScreenSocial reads each copy through ActiveGo and LockedGo. Anyone later changing the prefab's shape then knows the screen depends on those two halves.

A test should build the scene, let the achievements controller fill its grid, and check that the "-- achievements" heading appears between the mission lines and the notifications line. It should check that the unlocked count matches the number of "+ " lines and that the total matches the number of row lines. It should also check that an existing mission-and-notification assertion still passes unchanged. A case that forces one row to hide both halves would pin down the "? (blank)" line.

@@ -2,7 +2,8 @@
  * Builds the social side of the scene: a SocialController linked to the WindowsGame component, the
  * mission and achievement views, and one notification object per NQIconNotificationType. Each view
  * gets a grid and a row prefab built from a free-standing object. ScreenSocial reads the mission
- * rows in the grid and lists the notifications whose private markPulse flag is set.
+ * rows in the grid, then the achievement rows (unlocked count, then one line per row), and lists
+ * the notifications whose private markPulse flag is set.
  */
 using System.Reflection;
 using System.Text;
@@ -50,6 +51,8 @@
         item.AchDesc = Label("Desc", item.ActiveGo.transform);
         item.LockedGo = Obj("Locked", item.transform);
         item.AchLockName = Label("Name", item.LockedGo.transform);
+        // ScreenSocial reads each copy of this prefab through its two halves: ActiveGo shown means
+        // unlocked (name and description), LockedGo shown means locked (locked name only).
         avc.AchItemPrefab = Prefab(item).gameObject;
 
         GameObject notifications = Root("Notifications");
@@ -78,6 +81,26 @@
                 sb.AppendLine("  " + v.MissionModel.MissionId + " " + v.TitleLabel.text + ": " + state + " | " + v.RewardLabel.text);
             }
         }
+        AchievementsViewController avc = Object.FindObjectOfType<AchievementsViewController>();
+        if (avc != null && avc.AchGrid != null)
+        {
+            // The rows are gathered once and counted first so the heading can carry the unlocked
+            // total; a row counts as unlocked by the same ActiveGo test AchievementLine uses.
+            AchievementItemView[] items = avc.AchGrid.GetComponentsInChildren<AchievementItemView>();
+            int unlocked = 0;
+            foreach (AchievementItemView v in items)
+            {
+                if (v.ActiveGo.activeSelf)
+                {
+                    unlocked++;
+                }
+            }
+            sb.AppendLine("-- achievements " + unlocked + "/" + items.Length + " unlocked");
+            foreach (AchievementItemView v in items)
+            {
+                sb.AppendLine("  " + AchievementLine(v));
+            }
+        }
         // markPulse is private, so it is read through reflection and looked up once before the
         // loop. Each notification with it set to true is listed by object name, comma-separated.
         FieldInfo pulse = typeof(NQIconNotification).GetField("markPulse", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -91,6 +114,25 @@
         }
         // With no lit notifications, the heading still prints with nothing after the colon.
         sb.AppendLine("-- notifications lit: " + lit);
+    }
+
+    /// <summary>
+    /// One achievement row as text: "+ name: desc" when ActiveGo is shown, "- name (locked)" when only
+    /// LockedGo is shown, and "? (blank)" when the row shows neither half.
+    /// </summary>
+    private static string AchievementLine(AchievementItemView v)
+    {
+        // ActiveGo is checked first, so a row showing both halves reads as unlocked, matching the
+        // count in the heading.
+        if (v.ActiveGo.activeSelf)
+        {
+            return "+ " + v.AchName.text + ": " + v.AchDesc.text;
+        }
+        if (v.LockedGo.activeSelf)
+        {
+            return "- " + v.AchLockName.text + " (locked)";
+        }
+        return "? (blank)";
     }
 }
 
